Dragging either volume slider feels heavier than it should: every value change searches the scene by tag for the audio mixer controller before the volume reaches it. The controller only needs to be found once per panel, so slider drags stay cheap.

Both slider handlers, OnValueChangeMusicSlider and OnValueChangeSoundSlider, call GameObject.FindWithTag( "AudioMixerController" ). They then SendMessage the new value and store it on ApplicationController. A slider fires its change callback on every step of a drag, so this is the hot path of the panel. The tag search runs once per step even though the answer never changes while the panel is open. A drag that produces thirty change events does thirty tag searches today. After the change it does one search, when the panel wakes, plus thirty sends.

The fix is to look the controller up once and keep the reference in a private field. I do the lookup in Awake, not Start. Start assigns m_MusicVolumeSlider.value and m_EffectVolumeSlider.value, and that probably fires the handlers already whenever the stored volume differs from the slider's default. The reference has to exist before those assignments run, and Awake always runs before Start. I leave OnCloseButton as it is. It runs once per tap, and the m_OnButton guard stops repeat closes, so it is not a hot path. I also keep SendMessage rather than switching to a typed component call. That would mean depending on a class this file does not reference today.

Behaviour for callers stays the same. A tap on OnValueChangeMusicSlider with the music slider still sends SetMusicVolume with _slider.value and updates ApplicationController.musicVolume. The PlayerPrefs writes on close are untouched. If no object carries the tag, the handlers still fail with a null reference, as they do now. The failure simply comes from the cached field instead of the fresh lookup. The panel is short-lived and gets destroyed on close, so a stale reference would only matter if the mixer controller were destroyed while the panel is open. That is probably not the case, because it is looked up by tag as a scene-wide service.

A test should open the board and move the music slider, for example from 0.2 to 0.8. It should check that the mixer receives 0.8 and that ApplicationController.musicVolume becomes 0.8, the same as before. It should also check that the effect slider still routes to SetEffectVolume.

@@ -19,9 +19,13 @@
 	[SerializeField] public GameObject m_ARMusicTitleImageObj;
 	[SerializeField] public GameObject m_ARSoundTitleImageObj;
 	private bool m_OnButton;
+	private GameObject m_AudioMixerControllerObj;
 
 	// Use this for initialization
 	void Awake() {
+		// Looked up once here: the slider handlers run on every drag step, and a tag search each
+		// time is wasted work. Awake runs before Start, whose slider setup can already fire them.
+		m_AudioMixerControllerObj = GameObject.FindWithTag( "AudioMixerController" );
 		if( ApplicationController.onAspect34 == true ) {
 			m_BGObj.transform.localPosition = new Vector3( 0f, 80f, 0f );
 			m_BGObj.GetComponent< RectTransform >().sizeDelta = new Vector2( 860, 990 );
@@ -52,7 +56,7 @@
 	/// the panel closes.
 	/// </summary>
 	public void OnValueChangeMusicSlider( Slider _slider ) {
-		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "SetMusicVolume", _slider.value );
+		m_AudioMixerControllerObj.SendMessage( "SetMusicVolume", _slider.value );
 		ApplicationController.musicVolume = _slider.value;
 	}
 
@@ -60,7 +64,7 @@
 	/// Same flow as the music slider, for effect volume.
 	/// </summary>
 	public void OnValueChangeSoundSlider( Slider _slider ) {
-		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "SetEffectVolume", _slider.value );
+		m_AudioMixerControllerObj.SendMessage( "SetEffectVolume", _slider.value );
 		ApplicationController.effectVolume = _slider.value;
 	}
 
